The update scheduler works silently. Once it is started, nothing in the program can ask it when the next automatic check is due, when the last one finished or what came of it. An update held back because it needs a newer program version vanishes without a trace.

Let callers read the time of the next timed check, with no value when none is scheduled. Let them also read, for the last completed check, its finishing time, how many updates it queued and how many need a newer program version. Which updates get queued, and when, must stay as it is.

The scheduler keeps almost everything to itself. Its only readable state is IsRunned, which says that Start has been called and nothing more. The timer is created from timerDueTime and timerPeriod, two locals of Start, so both numbers are gone when that method returns. A settings page that wanted to say when the next check happens would have to repeat the schedule arithmetic, and it still would not know when Start ran.

The check itself has the same gap. OnCheckUpdateCallback returns void and leaves no record. An update whose RequiredPritezaVersion is above the installed version is passed over with a bare continue, which looks from outside exactly like an update that never existed. That is the case a user would most want to hear about, because installing a newer program version is what unblocks it.

I add two readable members, one for each half. NextCheckTime is a nullable DateTime that is null when no timer exists. LastCheck is a small immutable object with the finishing time, the queued count and the count of updates that need a newer version. It is null until a check has finished. Everything that exists today keeps its name and signature as far as other code is concerned, since the method I touch is private.

For the next time, the obvious route is to store a value in Start and push it forward in each timer callback. I decide against that. Disposing a timer does not wait for a callback already under way, so after a Restart a late callback from the old timer could overwrite the time that belongs to the new one. Instead I remember only the first due moment and the period, and work out the next one when somebody asks. No callback writes to the schedule, so that race does not arise.

The arithmetic is short. If the first due moment is still ahead, that is the answer. Otherwise I count the whole periods that have passed since then and step one further. The comparison is next <= now, so a read at the exact due moment already points to the following run, which fits the idea of a check still to come.

Take a daily schedule started at 07:30 with a due time of 5,400,000 ms and a period of 86,400,000 ms. Today those numbers go into the timer and cannot be read back. With the new property, a read at 08:00 gives 09:00 the same day. A read at 10:00 the next day finds 25 hours gone since the first due moment, which is one whole period, so it adds two periods and gives 09:00 on the third day.

I hold the first due moment in UTC and convert to local time only on the way out. The timer counts elapsed time and knows nothing of daylight saving, so after a clock change a 24-hour period fires at a different local hour. Adding periods to a local time would then report the hour the user chose rather than the hour the timer will really fire. Going through UTC gives the honest answer, even when it looks slightly odd. If somebody sets the system clock by hand, the reported time can be off until the next restart of the scheduler, and I accept that for a display value.

Threads matter here. UpdateItemManager starts the scheduler inside a Task, the timer calls back on a pool thread, and a reader is probably on the user interface thread. A nullable DateTime is not written atomically, and it has to match its period. So Start sets the first moment, the period and the timer under one lock, Stop clears the first moment and the timer under the same lock, and the property reads under it. The check itself runs outside the lock, so a slow check never blocks somebody who only wants to read the time.

The result of a check needs no lock. The summary is built complete, has no public setters, and is published by a single write to a volatile reference. A reader who keeps the reference in a local sees a time and counts from the same check. Three separate properties would have allowed a mix of two checks. If two checks overlap, the one that finishes later wins, which is what the word last should mean.

Filling it in requires the check to write to the instance, so OnCheckUpdateCallback stops being static. It is private, and the class hands out a single instance, so nothing outside is affected. The summary is written only after the loop has ended. If a check throws halfway, the previous summary stays, and the documentation says that only completed checks count. Whether GetNewUpdates throws or swallows a connection failure still has to be checked; if it swallows it, a failed check probably shows up as zero queued.

The counting must be exact about what it includes. The queued count goes up only right after AddToTask, in both the forced and the automatic branch, so an update already in UpdateTaskManager is not counted again. The other count goes up only where the version comparison turns an update away. An update with CanDownload false is skipped before that and lands in neither number, and an optional update that is not set to download itself also lands in neither.

As an example, let isDownload be false and let the check find four updates: one forced and not yet queued, one optional, one that needs a newer program version, and one that cannot be downloaded. Today the forced one is added and the caller learns nothing at all. Under the new lines the same single update is added, and LastCheck then reports one queued and one needing a newer version. The conditions and their order do not move, so the queue ends up identical.

Stopping needs some thought too. Stop clears the first due moment, so NextCheckTime returns null and no page promises a check that will not come. LastCheck survives, because what happened still happened, and a check that is running when Stop is called may still finish and record itself. IsRunned is not reset by Stop today, and I leave that alone: UpdateItemManager starts the scheduler when the flag is false, so resetting it could bring a stopped scheduler back to life.

A test should pin down that NextCheckTime is null before Start and after Stop, lies in the future while a timer exists, and moves on by whole periods once the first due moment has passed. It should also pin the four-update example above, plus a repeat of the same check that reports zero queued because the forced update is already in the tasks. I also have to confirm that GetTimerSchedule always gives a positive period, because the calculation divides by it.

@@ -4,7 +4,8 @@
  * modes first run a check that queues only forced updates, then start a timer whose first due time
  * and period come from the mode and hour. Each check gathers new updates of five kinds and queues
  * the qualifying ones in UpdateTaskManager, skipping IDs already queued. The single instance is
- * created on first access to Instance.
+ * created on first access to Instance. NextCheckTime tells when the timer is due next, and LastCheck
+ * sums up the last completed check, whether it ran at start or from the timer.
  */
 using System;
 
@@ -14,7 +15,79 @@
     {
         public bool IsRunned { get; private set; }
 
+        /// <summary>
+        /// Outcome of one completed check. Never changes once created.
+        /// </summary>
+        public class CheckSummary
+        {
+            /// <summary>
+            /// Local time at which the check finished
+            /// </summary>
+            public DateTime FinishedAt { get; private set; }
+
+            /// <summary>
+            /// Updates this check added to UpdateTaskManager; those already there are not counted
+            /// </summary>
+            public int QueuedCount { get; private set; }
+
+            /// <summary>
+            /// Downloadable updates passed over because they need a newer program version
+            /// </summary>
+            public int NewerVersionRequiredCount { get; private set; }
+
+            internal CheckSummary(DateTime finishedAt, int queuedCount, int newerVersionRequiredCount)
+            {
+                FinishedAt = finishedAt;
+                QueuedCount = queuedCount;
+                NewerVersionRequiredCount = newerVersionRequiredCount;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the last completed check, or null if none has completed yet
+        /// </summary>
+        public CheckSummary LastCheck
+        {
+            get { return _lastCheck; }
+        }
+
+        /// <summary>
+        /// Local time of the next timed check, or null if no timer is running
+        /// </summary>
+        public DateTime? NextCheckTime
+        {
+            get
+            {
+                lock (_scheduleLock)
+                {
+                    if (_firstCheckUtc == null)
+                        return null;
+
+                    DateTime next = _firstCheckUtc.Value;
+                    DateTime now = DateTime.UtcNow;
+
+                    if (next <= now)
+                    {
+                        long periodsPassed = (long)((now - next).TotalMilliseconds / _timerPeriod);
+                        next = next.AddMilliseconds((double)(periodsPassed + 1) * _timerPeriod);
+                    }
+
+                    return next.ToLocalTime();
+                }
+            }
+        }
+
+        // Guards _timer, _firstCheckUtc and _timerPeriod, which change together.
+        private readonly object _scheduleLock = new object();
+
         private System.Threading.Timer _timer;
+
+        // UTC, because the timer counts elapsed time and ignores daylight saving changes.
+        private DateTime? _firstCheckUtc;
+
+        private int _timerPeriod;
+
+        private volatile CheckSummary _lastCheck;
 
         private static SchedulerCheckUpdates _Instance;
 
@@ -69,7 +142,12 @@
             #endregion
 
             //2. timer
-            _timer = new System.Threading.Timer(TimerCallback, null, timerDueTime, timerPeriod);
+            lock (_scheduleLock)
+            {
+                _firstCheckUtc = DateTime.UtcNow.AddMilliseconds(timerDueTime);
+                _timerPeriod = timerPeriod;
+                _timer = new System.Threading.Timer(TimerCallback, null, timerDueTime, timerPeriod);
+            }
         }
 
         /// <summary>
@@ -77,10 +155,15 @@
         /// </summary>
         public void Stop()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
+            lock (_scheduleLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                _firstCheckUtc = null;
             }
         }
 
@@ -252,9 +335,10 @@
         /// Queues each new update that can be downloaded and needs no newer program version than
         /// the installed one. Forced updates are queued whatever isDownload says; others only when
         /// isDownload is true and AutoUpdateItemManager marks them as auto-update. IDs already in
-        /// UpdateTaskManager are not added again.
-        /// </summary>
-        private static void OnCheckUpdateCallback(bool isDownload)
+        /// UpdateTaskManager are not added again. LastCheck is replaced only when the whole check
+        /// has gone through.
+        /// </summary>
+        private void OnCheckUpdateCallback(bool isDownload)
         {
             var updates = UpdateItemManager.GetNewUpdates(CommonInternet.TransferData.VersionType.PritezaModules);
             updates.AddRange(UpdateItemManager.GetNewUpdates(CommonInternet.TransferData.VersionType.LanguagePacks));
@@ -263,27 +347,41 @@
             updates.AddRange(UpdateItemManager.GetNewUpdates(CommonInternet.TransferData.VersionType.PritezaSchema));
             var pritezaVersion = InternetUpdate.VersionManager.GetPritezaVersionInfo().Version;
 
+            int queuedCount = 0;
+            int newerVersionRequiredCount = 0;
+
             foreach (var updateIteminfo in updates)
             {
                 if (!updateIteminfo.CanDownload)
                     continue;
 
                 if (updateIteminfo.RequiredPritezaVersion > pritezaVersion)
+                {
+                    newerVersionRequiredCount++;
                     continue;
+                }
 
                 if (updateIteminfo.ForceUpdate)
                 {
                     if (!UpdateTaskManager.Instance.IsContainsInTasks(updateIteminfo.ID))
+                    {
                         UpdateTaskManager.Instance.AddToTask(updateIteminfo);
+                        queuedCount++;
+                    }
                 }
                 else
                 {
                     if (isDownload)
                         if (AutoUpdateItemManager.IsAutoUpdateItem(updateIteminfo))
                             if (!UpdateTaskManager.Instance.IsContainsInTasks(updateIteminfo.ID))
+                            {
                                 UpdateTaskManager.Instance.AddToTask(updateIteminfo);
-                }
-            }
+                                queuedCount++;
+                            }
+                }
+            }
+
+            _lastCheck = new CheckSummary(DateTime.Now, queuedCount, newerVersionRequiredCount);
         }
     }
 }
